When a rename of a phase is refused, the old name silently stays and nothing tells the caller. A dialog that lets users rename phases therefore cannot say whether the name is already taken or the phase is the model's default one, and cannot find out beforehand.

Callers should be able to ask a phase whether it can be renamed at all, and whether a given name would be refused and why. A refused assignment to Name should also notify interested listeners with the requested name and the reason. Which names are accepted must not change, and accepted renames must behave as before.

The Name setter has two quiet outcomes and one audible one. If the value equals the stored name it returns at once. If SetPhaseName accepts the value, PropertyChanged is raised for "Name". If SetPhaseName returns false, the setter simply ends. The comment there says as much: a refused rename leaves the old name in place and gives no signal.

The cause is that the reason is known for an instant and then thrown away. SetPhaseName has one branch for the default phase and one for a name that another phase already holds, and both collapse into the same false. The setter then drops even that. A caller can read Name back and notice that it did not change, but that does not say which rule applied.

The rule matters to whoever is typing. A taken name is something the user can fix by choosing another one. The default phase cannot be renamed whatever is typed, so the best a dialog can do is disable the field from the start. These are two different questions, and I want both answerable without attempting the rename.

So I want three things that share one rule. CanRename says whether the phase can be renamed at all. CheckName takes a name and returns a PhaseNameRefusal: None, DefaultPhase or NameInUse. NameRefused is an event raised from the Name setter, carrying the requested name and the reason.

The duplicate scan has to move rather than be copied. If CheckName had its own loop beside the one in SetPhaseName, the two could drift apart and the answer given in advance would stop matching what the setter does. With SetPhaseName asking CheckName, there is a single definition of a refusal. The loop keeps its conditions: it skips the default phase and the phase itself, and compares the others with Shape.ArePhaseEqual.

I considered throwing from the setter instead. That would give the reason directly, but code that assigns Name today and carries on after a refusal would start to fail. Raising PropertyChanged on a refusal is also tempting, since a bound text box would then reread the old name, but it would announce a change that did not happen and still would not explain why. A separate event leaves existing listeners with exactly the notifications they get now.

Changing the return type of SetPhaseName would be another route. It is protected, though, and FepModel has a private FepPhase class deriving from Phase, so derived code may rely on the bool. Keeping the bool and putting the reason in a public method avoids that question altogether.

Take a model with a default phase and two others named "A" and "B", and assign "B" to the Name of the first. Assuming ArePhaseEqual treats identical strings as equal, as it surely does, the present loop reaches the phase called "B", returns false, and the setter finishes with Name still "A" and no event. Under the new code Name is still "A" and PropertyChanged stays silent, but NameRefused fires once with RequestedName "B" and Refusal NameInUse. Asking CheckName("B") beforehand gives NameInUse too, and CheckName("C") gives None.

Now assign "Base" to the default phase, whose name is something else. Today the comparison with Model.DefaultPhase returns false and nobody hears of it. With the new code CanRename is false, CheckName("Base") returns DefaultPhase, and the assignment raises NameRefused with that reason. If "Base" also happened to belong to another phase, the reason would still be DefaultPhase, because that test comes before the scan, just as it does now.

An unchanged name needs care, because it is not a refusal. Assigning null to a phase whose name is already the empty string gets past the setter's first comparison, and SetPhaseName probably turns null into an empty string and returns false for no change. Treating every false as a refusal would then raise a pointless event. CheckName normalises null itself and returns None when the name is the current one, and OnNameRefused stays silent on None. As a consequence, CheckName on the default phase with its own name also returns None, which is right since nothing would be refused.

A phase with no model accepts any name in the branch just above the default-phase test, and that branch stays. CheckName has to agree with it, so it returns None when Model is null, and CanRename is true in that case. The answer therefore holds only for the moment it is given: a phase that is later added to a model may get a different one.

In the setter I call OnNameRefused after SetPhaseName has returned false. Nothing has been retagged or stored by then, so asking CheckName again sees the same state and gives the reason that caused the refusal. It does scan the phases a second time, but only on a refusal and only when somebody listens, because OnNameRefused returns early without a subscriber. The list of phases is probably short anyway.

The new members sit on Phase and not on IPhase, so code holding only the interface has to cast. Extending the interface would reach every other implementer, and that can be decided separately. The duplicate rule itself deserves to stay strict: ShapeModel looks a phase up by name and returns the first one that ArePhaseEqual accepts, so two equal names would leave one phase unreachable by that lookup. The comment in the setter that promises no signal becomes false and has to be reworded, and the header should mention the new way to ask.

Tests should pin the "A" and "B" case, both through CheckName and through an assignment, checking that Name is unchanged, NameRefused fires once and PropertyChanged does not fire. They should cover the default phase with CanRename false, a phase without a model, and null assigned over an empty name with no event at all. An accepted rename should still raise PropertyChanged, retag its shapes and leave NameRefused quiet. Finally, calling CheckName on its own must change neither the name nor any shape's tag.

@@ -5,7 +5,8 @@
  * names already used by another phase, retags every member shape with the new name, and only then
  * stores it. Membership is not stored. It is computed on every access by scanning all layers of
  * the model, and the default phase also collects shapes whose phase tag matches no other named
- * phase.
+ * phase. CheckName tells beforehand whether a name would be refused and why, CanRename tells
+ * whether the phase can be renamed at all, and NameRefused reports a refused assignment to Name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 
 namespace Gartatec.Fep.Model.Shapes
 {
+	/// <summary>
+	/// Why a phase refuses a new name.
+	/// </summary>
+	public enum PhaseNameRefusal
+	{
+		/// <summary>
+		/// The name is not refused. It is acceptable, or the phase already has it.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The phase is the default phase of its model, which cannot be renamed.
+		/// </summary>
+		DefaultPhase,
+		/// <summary>
+		/// Another non-default phase of the model already has an equal name.
+		/// </summary>
+		NameInUse
+	}
+
+	/// <summary>
+	/// Describes an assignment to Phase.Name that was refused.
+	/// </summary>
+	public class PhaseNameRefusedEventArgs : EventArgs
+	{
+		private readonly string _requestedName;
+		private readonly PhaseNameRefusal _refusal;
+
+		public PhaseNameRefusedEventArgs(string requestedName, PhaseNameRefusal refusal)
+		{
+			_requestedName = requestedName;
+			_refusal = refusal;
+		}
+
+		/// <summary>
+		/// The name that was asked for. A null name is reported as the empty string.
+		/// </summary>
+		public string RequestedName
+		{
+			get { return _requestedName ?? string.Empty; }
+		}
+
+		public PhaseNameRefusal Refusal
+		{
+			get { return _refusal; }
+		}
+	}
+
 	/// <summary>
 	/// 分期，必须使用工厂 IExtFactory 来创建实例
 	/// </summary>
@@ -52,11 +100,13 @@
 			set
 			{
 				// PropertyChanged is raised only when SetPhaseName accepts the name. A refused
-				// rename leaves the old name in place and gives no signal.
+				// rename leaves the old name in place and raises NameRefused instead.
 				if (_name.Value == value) return;
 
 				if (SetPhaseName(value))
 					OnPropertyChanged("Name");
+				else
+					OnNameRefused(value);
 			}
 		}
 
@@ -76,19 +126,9 @@
 				SetName(name);
 				return true;
 			}
-			else if (this == Model.DefaultPhase) return false;
+			else if (CheckName(name) != PhaseNameRefusal.None) return false;
 			else
 			{
-				//检查重名
-				foreach (var p in Model.Phases)
-				{
-					// This phase itself is skipped, so changing only the form of its own name is
-					// not treated as a duplicate.
-					if (p == Model.DefaultPhase || p == this) continue;
-					if (Shape.ArePhaseEqual(p.Name, name))
-						return false;
-				}
-
 				// Shapes are retagged before SetName because TopLevelShapes finds members by the
 				// current name. Once the name changed, the old members could no longer be found.
 				foreach (var shp in TopLevelShapes) shp.Phase = name;
@@ -98,6 +138,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether assigning the given name to Name would be refused now, and why. Nothing
+		/// is changed and no event is raised. Null is treated as the empty string. The current
+		/// name is never refused, and a phase with no model takes any name.
+		/// </summary>
+		public PhaseNameRefusal CheckName(string name)
+		{
+			if (name == null) name = string.Empty;
+			if (Name == name) return PhaseNameRefusal.None;
+			if (!CanRename) return PhaseNameRefusal.DefaultPhase;
+
+			var m = Model;
+			if (m == null) return PhaseNameRefusal.None;
+
+			//检查重名
+			foreach (var p in m.Phases)
+			{
+				// This phase itself is skipped, so changing only the form of its own name is
+				// not treated as a duplicate.
+				if (p == m.DefaultPhase || p == this) continue;
+				if (Shape.ArePhaseEqual(p.Name, name))
+					return PhaseNameRefusal.NameInUse;
+			}
+			return PhaseNameRefusal.None;
+		}
+
 		private ShapeValueSt<uint> _color = new ShapeValueSt<uint>(0x00ffffff);
 		/// <summary>
 		/// RGB, 0x00RRGGBB, LowEndian
@@ -118,6 +184,19 @@
 		public IModel Model
 		{
 			get { return Shape.GetModel(this); }
+		}
+
+		/// <summary>
+		/// False only for the default phase of the model. When true, a particular name can still be
+		/// refused, see CheckName.
+		/// </summary>
+		public bool CanRename
+		{
+			get
+			{
+				var m = Model;
+				return m == null || this != m.DefaultPhase;
+			}
 		}
 
 		public IList<ITopLevelShape> TopLevelShapes
@@ -289,6 +368,21 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Raised when an assignment to Name is refused. The old name is still in place.
+		/// </summary>
+		public event EventHandler<PhaseNameRefusedEventArgs> NameRefused;
+		protected void OnNameRefused(string requestedName)
+		{
+			if (NameRefused == null) return;
+
+			// Assigning null to an empty name changes nothing, which is not a refusal.
+			PhaseNameRefusal refusal = CheckName(requestedName);
+			if (refusal == PhaseNameRefusal.None) return;
+
+			NameRefused(this, new PhaseNameRefusedEventArgs(requestedName, refusal));
+		}
+
 		#endregion IUpdatable Members
 
 		#region Implement
